In the budgets screen, the customer summary always shows the name, a gray dash and the phone. When a customer has no phone on record, the line ends in a dangling dash ("Ana  —  "). When the name is blank, the line starts with an orphaned dash in front of the number. The summary should read cleanly with incomplete records. With no phone, only the name should appear, with no separator. A blank name should show a short placeholder instead of nothing. When both fields are filled in, the text and spacing should look exactly as they do now.

Today `BuildClientSummary` builds one `TextBlock` and fills its inlines in a fixed way. First comes a `Run` bound to `Name`, then a bare `" "`, then a gray `Run` with the constant text `" — "`, then another bare `" "`, and last a gray `Run` bound to `Phone`. Only the two ends are bound. The middle three pieces are constants, so they appear no matter what the customer record holds.

That causes the two visible flaws. A customer whose `Phone` is null or empty shows "Ana  —  " with the gray dash hanging at the end. A customer whose `Name` is blank shows "  —  11 9999", a dash with nothing to its left. Neither case is exotic, because budgets are often opened for walk-in customers with partial data. The template is the only place the summary is built, so this is where the fix belongs.

The template function ignores its item argument, and the doc comment on `ClientSummaryTemplate` says so: the runs resolve against the DataContext of the generated `TextBlock`. That means I cannot branch on the customer's fields at build time. Whatever decides whether the dash appears has to be part of a binding that re-evaluates when the DataContext arrives or changes. Value converters on the bindings fit that. `Avalonia.Data.Converters` ships `FuncValueConverter<TIn, TOut>`, which turns a lambda into an `IValueConverter`, so I only need one new using and two static converter fields in `BudgetTemplates`.

The separator becomes a single gray `Run` whose text is bound to `Phone` through a converter. The converter returns the separator text when the phone has visible characters and `string.Empty` otherwise. I tie the separator to `Phone` and not to `Name` on purpose. A separator only makes sense when something follows it, and with the name placeholder in place there is always something before it.

One alternative is to keep three separate pieces and bind each one. Another is to swap the `TextBlock` for a `StackPanel` of two `TextBlock`s and toggle `IsVisible`. Both work, but both are noisier. The `StackPanel` version also changes the control type that the template returns, and markup or styles may target that type. One bound run keeps the template a single `TextBlock`, as it is today.

I want the filled-in case to look exactly as it does now. The current inlines produce a space, the gray `" — "` run and another space, which is two spaces, the dash, two spaces. I keep that as the constant `"  —  "`. The only difference is that the outer spaces now sit inside the gray run. Spaces have no visible colour, so the rendered line is unchanged. I deliberately do not normalise the double spacing, since nobody asked for a visual change there.

For the name, a second converter maps null, empty or whitespace-only values to a placeholder. I use "(sem nome)", which matches the Portuguese tooltips on the action buttons. Any other value passes through untouched. The placeholder is not gray, because a brush converter for `Foreground` would need a meaningful "no brush" result. Returning null from a binding on an inherited brush property risks invisible text, and that is worse than a plain-coloured placeholder.

Some edge cases. When the template is first built and has no DataContext yet, the binding path fails and Avalonia probably assigns the unset value rather than calling the converter. So the run stays empty until a `Customer` arrives, much as today. `Name` and `Phone` are probably `string` on `Customer`. If either were some other type, `FuncValueConverter` would not cast it and would yield the unset value, leaving that run empty. That still has to be checked against the model, but it is no worse than the current pass-through. A phone that is only whitespace hides the separator, while the phone run itself still shows that whitespace, which is invisible. The phone run's own binding stays exactly as it is.

Examples. With Name "Ana" and Phone "", the current lines show "Ana  —  " and the new lines show "Ana". With Name null and Phone "11 9999", the current lines show "  —  11 9999" and the new lines show "(sem nome)  —  11 9999". With Name "Ana" and Phone "11 9999", both versions show "Ana  —  11 9999".

Besides the template body, the file header says the Customer template shows name and phone as bound inline runs. It stays true but is now incomplete, so I extend it to mention the omitted separator and the placeholder. I add a line to the `ClientSummaryTemplate` doc saying blank values are handled by converters on those bindings. `ActionsCellTemplate` and the search handler are untouched, and the view still constructs as before, which is all the budgets and shell tests rely on. A focused test would realise `ClientSummaryTemplate` for a `Customer` with an empty phone and assert that the `TextBlock`'s inline text has no dash. A second test should use a blank name and check for the placeholder. A third should fill both fields and pin the exact "Name  —  Phone" spacing.

@@ -3,13 +3,15 @@
  * code, and it passes a search pick to the view model. The Budget row template builds a strip of
  * icon buttons. Their commands live on the view model of the enclosing UserControl, and each
  * command gets the row's Budget as its parameter. The Customer template shows name and phone as
- * bound inline runs.
+ * bound inline runs; the separator is left out when there is no phone, and a placeholder stands in
+ * for a missing name.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,7 +28,8 @@
     public static IDataTemplate ActionsCellTemplate { get; } = new FuncDataTemplate<Budget>((_, _) => BudgetTemplates.BuildActionButtons());
     /// <summary>
     /// The build function ignores its item argument, so the runs resolve Name and Phone against the
-    /// DataContext of the generated TextBlock.
+    /// DataContext of the generated TextBlock. Blank values are handled by converters on those
+    /// bindings: no phone drops the separator, no name shows a placeholder.
     /// </summary>
     public static IDataTemplate ClientSummaryTemplate { get; } = new FuncDataTemplate<Customer>((_, _) => BudgetTemplates.BuildClientSummary());
 
@@ -107,6 +110,21 @@
             return button;
         }
 
+        // Shown in place of a customer name that is null, empty or only whitespace.
+        private const string MissingNamePlaceholder = "(sem nome)";
+
+        // Same spacing as the summary has always had: a space, " — " and another space.
+        private const string PhoneSeparator = "  —  ";
+
+        private static readonly IValueConverter NameTextConverter =
+            new FuncValueConverter<string?, string>(value =>
+                string.IsNullOrWhiteSpace(value) ? MissingNamePlaceholder : value);
+
+        // With no phone there is nothing to separate, so the dash disappears with it.
+        private static readonly IValueConverter PhoneSeparatorConverter =
+            new FuncValueConverter<string?, string>(value =>
+                string.IsNullOrWhiteSpace(value) ? string.Empty : PhoneSeparator);
+
         public static Control BuildClientSummary()
         {
             var gray = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF808080));
@@ -114,12 +132,14 @@
             var inlines = textBlock.Inlines!;
 
             var name = new Run();
-            name.Bind(Run.TextProperty, new Binding("Name"));
+            name.Bind(Run.TextProperty, new Binding("Name") { Converter = NameTextConverter });
             inlines.Add(name);
-            inlines.Add(" ");
 
-            inlines.Add(new Run(" — ") { Foreground = gray });
-            inlines.Add(" ");
+            // The separator follows Phone rather than Name, so a customer without a phone shows
+            // only the name instead of a dangling dash.
+            var separator = new Run { Foreground = gray };
+            separator.Bind(Run.TextProperty, new Binding("Phone") { Converter = PhoneSeparatorConverter });
+            inlines.Add(separator);
 
             var phone = new Run { Foreground = gray };
             phone.Bind(Run.TextProperty, new Binding("Phone"));
